When the distillation shift does not converge, the output only says " DoShiftDist: failed to convrge": misspelt, with no solver status or iteration count, and silent about the run continuing. Make the message informative, and have the method's documentation explain its inputs and its true/false result. Calculation results must not change.

The distillation shift steps the solver until it stops asking for another iterate, and then writes one fixed sentence if the final status is anything but Solved. That sentence has a typo, uses a shortened method name that a search for DoShiftDistillation will not find, and drops two facts already at hand: retcode and solveStepIterationCount. It also goes through string.Format without any arguments. The comment above it says the calculated values are wanted anyway, but someone reading the output cannot know that and may take the message for an abort.

The documentation has the same gap. The summary talks about indexes and a main solver, while both parameters and the return value are blank. The caller stores the result as isTBPShifted, so what true and false mean matters. I describe the result as the outcome of the density comparison against the input, with false also covering the cases where no fit can be made.

I keep the single message at the same point and under the same condition, and only make its text useful. Throwing or returning early on a failed solve would contradict the comment that the values are wanted, and would change results. The message keeps its leading space and trailing newline so it sits in the output as before. Suppose the solver stops unsolved with a count of 12. Today the output is " DoShiftDist: failed to convrge" whatever the status was. Afterwards it names DoShiftDistillation, prints the status by its enum name, gives iteration count 12 and says that the run continues with the last calculated values. With Solved, nothing is written in either case.

The count is whatever the last SolveStep call hands back. Whether that is a running total still has to be checked, so the wording says only "iteration count". Anything that searches the output for the old misspelt text would need the new wording, though that is probably nobody. A test with a solver that ends unsolved should pin the status and count in the message, and one that ends Solved should pin silence.

@@ -13,13 +13,14 @@
         #region Distillation Shift
 
         /// <summary>
-        /// gets all the Indexes of the prop instance whose values are available as the input and calls the new solver
-        /// which calls the relative chi squared method 
-        /// once the Distillation is shifted it returns back to the main solver and replaces the new distillation values to the main assay
+        /// Shifts the distillation of the assay so that its calculated bulk properties fit the given input values.
+        /// Only input properties which have a calculated value in the assay can be fitted.
+        /// If the solver does not converge, a message is written and the last calculated values are still checked.
         /// </summary>
-        /// <param name="assay"></param>
-        /// <param name="BulkInput"></param>
-        /// <returns></returns>
+        /// <param name="assay">Assay whose distillation is shifted</param>
+        /// <param name="BulkInput">Bulk property values to fit, by property instance</param>
+        /// <returns>True if no calculated StdLiquidDensity value differs from its input by more than 5 %;
+        /// false otherwise, and also if there is nothing to fit or no solver is available</returns>
         private bool DoShiftDistillation(IAfamAssay assay, Dictionary<IAfamPropertyInstance, double> BulkInput)
         {
             var bRetVal = false;
@@ -62,8 +63,13 @@
             {
                 retcode = solver.SolveStep(AMOS.AMOSSolverDirective.Continue, out solveStepIterationCount);
             }
-            // We do not check that retcode is Solved, because we want whatever the solver has culculate anyway
-            if (retcode != AMOS.AMOSretcode.Solved)  messageHandler.WriteToOutputDevice(string.Format( " DoShiftDist: failed to convrge\n") );
+            // We do not stop if retcode is not Solved, because we want whatever the solver has calculated anyway
+            if (retcode != AMOS.AMOSretcode.Solved)
+            {
+                messageHandler.WriteToOutputDevice(string.Format(
+                    " DoShiftDistillation: the solver failed to converge (status {0}, iteration count {1}), continuing with the last calculated values\n",
+                    retcode, solveStepIterationCount));
+            }
 
             ((IDisposable) solver).Dispose();
             // Let the ouput channel to flush in the file - just in case the client didn't do it
